The option table can write a complex entry whose stored length disagrees with the data that follows it, and can write leftover data for entries that are not complex. Either makes the saved record unreadable. Written headers and data blocks should always agree.

ToBytes puts m_uiValue into the header as it stands, whatever the entry's data array holds. The table writer then emits every data array that is not null, without asking whether the entry carries the complex flag. For a complex entry the value is the length of its data block, and the comment in the writing loop says Initialize(Stream) pairs blocks with headers by order, so nothing else marks where a block ends. Once the value, the flag and the array drift apart, every later block is misplaced.

Take a complex entry with value 4 and ten bytes of data. Today the header says 4, ten bytes follow, and m_iLength counts 16. A reader trusting the header probably takes the other six bytes for another header. With the change the header says 10 and the total stays 16. Now take an entry with the complex flag off, value 1 and eight leftover bytes: today it contributes 14 bytes, afterwards only its 6-byte header, still with value 1.

I prefer to settle this at write time. Having the data setter adjust the value would probably depend on the order in which callers set data, value and flag, and would do nothing for a flag cleared later. I also leave m_uiValue untouched, so writing does not alter the entry; only the bytes differ. I don't turn the complex flag on for a simple entry that holds data, because its value may be a real setting rather than a length.

A complex entry with null data gets length 0, since no block follows it; any direct caller of ToBytes sees that too. The comment on m_iLength has to change, as it promises to count every non-null array. Tests should pin both examples and the null case, and confirm that entries whose value already matches their data produce identical bytes.

@@ -103,7 +103,12 @@
             // in the machine byte order BitConverter uses, which fills the 6 bytes HeaderSize
             // reports.
             BitConverter.GetBytes(usOpt).CopyTo(bytes, 0);
-            BitConverter.GetBytes(m_uiValue).CopyTo(bytes, 2);
+            // For a complex entry the value is the byte length of its data block, so it is taken
+            // from the data actually held (0 when there is none); m_uiValue itself is not changed.
+            uint uiValue = m_uiValue;
+            if (m_fIsComplex)
+                uiValue = (m_cComplexData != null) ? (uint)m_cComplexData.Length : 0;
+            BitConverter.GetBytes(uiValue).CopyTo(bytes, 2);
             return bytes;
         }
 
@@ -305,8 +310,8 @@
 
         //Write simple properties to the stream
         m_iLength = 0;
-        // m_iLength ends as the total bytes written: 6 per entry plus the length of every non-null
-        // data array.
+        // m_iLength ends as the total bytes written: 6 per entry plus the length of the data array
+        // of every complex entry that has one.
         for (int iter = 0; iter < iPropCount; iter++)
         {
             bytes = m_rgProperties[iter].ToBytes();
@@ -320,7 +325,10 @@
         {
             // Data blocks follow the headers in the same order, which is the order
             // Initialize(Stream) uses to pair them back up.
-            bytes = m_rgProperties[iter].GetData();
+            // Data left on an entry that is not complex is skipped, because its header does not
+            // announce a block.
+            OptionEntry entry = m_rgProperties[iter];
+            bytes = entry.GetIsComplex() ? entry.GetData() : null;
             if (bytes != null)
             {
                 iToWrite = bytes.Length;
